The product scan table declares its status and category columns, both the numeric codes and their texts, as indexes that refuse duplicates. Yet one product is meant to own several scans, and many scans share a status or a category. As declared, a second scan that is ready to run, or a second one in the same category, conflicts with the first. Any number of scan rows should be able to hold the same status and category, with those columns still indexed. Column names, types and order, and the stored status codes, must stay as they are. The comments should state the rule.

The Fields enum tells the database layer how to build each column, and the second argument of FieldEnum is the index rule. ProdRowIdFK carries FieldIndex.AllowDups, and its comment says duplicates are allowed so that one product can own several scan rows. The next columns contradict that intent: StatusI, Status_LTHD, CategoryI and Category_LTHD all carry FieldIndex.NoDups. Read beside AllowDups, that can hardly mean anything but a unique index on each of the four.

A status is not an identity. It says how far a scan has got, and a category says which group it belongs to, so both are supposed to repeat across rows. StatusType has seven values, 0 to 6, so a unique index on StatusI leaves room for at most one row per code, seven coded rows in the whole table, whatever product they belong to. The category columns impose the same sort of ceiling, one row per category. The rest of the program is written for sets: it filters scans by StatusI equal to HasRun and by CategoryI not equal to a given category, which would be odd if each value could occur only once.

Take two scans of the product with ProdRowIdFK 10, both with StatusI 5, which is Enable. Under the present declaration the first is accepted and the second breaks the NoDups rule on StatusI, even though the foreign key explicitly permits it. With AllowDups both rows are valid. The same goes for updates: if one scan already holds 2, ToRun, moving another from 5 to 2 collides today and is fine afterwards. Giving the second scan a different status does not rescue it today if both share a category, because CategoryI and Category_LTHD have the same restriction.

That is why all four columns have to change together. Relaxing only the integer columns would move the conflict to the texts, since two rows with the same status code will normally carry the same status text too. Title_LTHD has no index rule at all and does not take part in the problem, so it stays as it is.

The enum offers another way out: drop the second argument, as Title_LTHD does. That would also end the conflicts, but it would give up the index on columns that queries filter by, CategoryI and StatusI in particular. AllowDups is already what ProdRowIdFK uses for a repeating column that is worth indexing, so following it is the smaller step. I also considered a combined unique rule over product and status, but that is wrong for the same reason: two scans of one product may both be waiting to run.

Existing data is safe in one direction. Any set of rows that satisfies a unique index also satisfies a non-unique one, so nothing stored becomes invalid. The member names, their order and the field types do not move, and the StatusType values stay 0 to 6, so queries and row mappings keep compiling and keep their meaning. What still has to be checked is how the database layer treats a table that was created earlier: it probably applies the index rule when it creates the table, in which case an older database keeps its unique indexes until they are rebuilt.

The comments deserve the same care, because nothing beside these four columns explains what their index rule should be, and the mistake is easy to repeat. I want the Fields enum to say when each rule is appropriate, each of the four columns to say why its values repeat, and the StatusType summary to say that a code may be held by many rows.

A test should create the table from this declaration and insert two scans for one product with the same status code, status text, category code and category text, expecting both to be stored. A second case should move two rows with different statuses to ToRun and read both back by StatusI equal to 2. It is also worth asserting that RowId still differs between the two rows, since that is the value that tells them apart.

@@ -2,6 +2,9 @@
  * Describes the product scan table for the Framework database layer. The Fields enum gives each
  * column's type and index rule, and StatusType lists the codes stored in StatusI. The static
  * accessors wrap each column as a Field for query building, as SdProdScan and SdProdScriptFile do.
+ *
+ * A scan row is identified by RowId alone. Product, status and category are all shared between rows,
+ * so none of those columns may carry a unique index.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -23,6 +26,11 @@
 
         #region Enum Field Definitions
 
+        /// <summary>
+        /// Columns in table order. Use FieldIndex.AllowDups for a column that is searched but whose
+        /// values repeat between scans; FieldIndex.NoDups only suits a column whose value can belong
+        /// to a single row of the whole table.
+        /// </summary>
         public enum Fields
         {
             /// <summary>
@@ -35,11 +43,27 @@
             /// several scan rows.
             /// </summary>
             [FieldEnum(FieldType.Long, FieldIndex.AllowDups)] ProdRowIdFK,
-            [FieldEnum(FieldType.Integer, FieldIndex.NoDups)] StatusI,
-            [FieldEnum(FieldType.Character, FieldIndex.NoDups)] Status_LTHD,
+            /// <summary>
+            /// A StatusType code. Duplicates are allowed, because many scans can be in the same
+            /// state at once, also within one product.
+            /// </summary>
+            [FieldEnum(FieldType.Integer, FieldIndex.AllowDups)] StatusI,
+            /// <summary>
+            /// The text that goes with StatusI; it repeats wherever the code does, so duplicates
+            /// are allowed here too.
+            /// </summary>
+            [FieldEnum(FieldType.Character, FieldIndex.AllowDups)] Status_LTHD,
             [FieldEnum(FieldType.Character)] Title_LTHD,
-            [FieldEnum(FieldType.Integer, FieldIndex.NoDups)] CategoryI,
-            [FieldEnum(FieldType.Character, FieldIndex.NoDups)] Category_LTHD,
+            /// <summary>
+            /// The category code of the scan. Duplicates are allowed, because a category groups
+            /// any number of scans.
+            /// </summary>
+            [FieldEnum(FieldType.Integer, FieldIndex.AllowDups)] CategoryI,
+            /// <summary>
+            /// The text that goes with CategoryI; it repeats for every scan of the category, so
+            /// duplicates are allowed here too.
+            /// </summary>
+            [FieldEnum(FieldType.Character, FieldIndex.AllowDups)] Category_LTHD,
         }
 
         #endregion
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// Stored by value: NotRun 0, Canceled 1, ToRun 2, HasRun 3, Started 4, Enable 5, AlwaysRun
-        /// 6. Reordering members would change what existing rows mean.
+        /// 6. Reordering members would change what existing rows mean. A code tells how far a scan
+        /// has got, not which scan it is, so any number of rows may hold the same one.
         /// </summary>
         public enum StatusType
         {
